On this monochrome model, copy counts can end up under the wrong counter types. The copy table is numbered in one of two ways, and a single non-numeric reply for entry 11 is enough to treat a device as using the shorter numbering. One lost reply then files, for example, the ADF count as Box 2.

The numbering should not be decided by one missing answer. If the copy table gives no usable answer, the device should report no copy counts for that reading, not misfiled ones. Devices that answer properly must keep the counts they report today.

The copy part of LoadCountersList opens with one question to the device: does the reply for entry 11 of the 6.1 column parse as an integer? If it does, the method uses the numbering that starts at ADF. If it does not, control falls into a plain else, which starts the same tables at Box 2. Everything recorded about copies afterwards depends on that one reply.

The weakness is that the else branch treats the absence of a number as proof. A failed parse says only that this reply was not an integer. That is what a device with the shorter table produces, but it is also what a device with the longer table produces if that one answer comes back empty or as some error text. The code gives both situations the same treatment, and for the second one it is wrong.

The damage is worse than a missing value because the numbers look believable. Take a device with the longer table where entry 1 holds 7, entry 8 holds 500, entry 9 holds 12, entry 11 holds 100 and entry 12 holds 20. When entry 11 answers, ADF gets 7 and plain copies get 100 plus 20, so 120. That is the correct reading.

Now let the reply for entry 11 come back empty once, with the others intact. Under the present lines int.TryParse returns false and the shorter numbering is used. Entry 1 is recorded as Box 2, so Box 2 shows 7, and the last two entries of the short table, 8 and 9, are summed as plain copies, giving 512 where 120 is right. No ADF counter is produced at all. Nothing in the result hints that the reading is off, and the next good reading jumps back.

The evidence for a better decision is already in the method. The longer numbering sums entries 11 and 12 for plain copies, and the shorter one stops at 9. So a number from either 11 or 12 points to the longer table. I ask for 11 first, as today, and turn to 12 only when 11 gives no number. In the example, 12 answers 20, the longer numbering is chosen, and ADF gets 7 again.

That leaves the case where neither of the two gives a number. This is what a real short table looks like, but also what a device that has stopped answering looks like. Entry 1 separates them, because both numberings have it. If entry 1 answers with a number, the table is there and the high entries are missing, so the shorter numbering is a fair conclusion. If entry 1 gives nothing either, I have no grounds for choosing.

For that last case I want a third outcome and not a default. Picking either numbering would attach counter types to values the device never properly supplied. Adding no copy counters is the honest result, and it is the one change of outcome a consumer can notice: today such a reading still goes through the shorter branch and adds its counters. Code that reads the counter list probably copes with a missing type, since the two numberings already yield different sets, but that should be checked.

I considered simply asking for entry 11 again when it fails. It is a smaller change, but a repeat of the same question still cannot tell a short table from a silent device, so the else branch would keep guessing. I also considered entry 10 as further evidence for the longer table. I leave it out because I am less sure that every short table really ends at 9, and a device with a tenth entry would then switch numbering although it reads correctly today. Entries 11 and 12 are the pair the plain total depends on, so they are the safer signal.

Entry 9 would be another candidate for confirming the short table, being its last one. I prefer entry 1. A device that happens to lack the ninth entry gets the shorter numbering today, and demanding 9 would take its copy counts away entirely. Asking for the first entry checks only that the table answers, which is all I need to know once 11 and 12 have failed.

In the code this becomes a small private enum with three values, a method that returns one of them, and a helper that asks whether a given entry parses as an integer. The helper keeps the same GetResponse, ToString and int.TryParse combination as the present condition, so what counts as a number does not shift. The longer branch then runs only for the long value and the shorter branch only for the short value, with nothing after them to catch the unknown case. The bodies of both branches keep their readings.

The cost in requests is modest. A device with the longer table that answers entry 11 is still probed once, because the second test is skipped when the first succeeds. A device with the shorter table is now probed three times where it was probed once. A silent device is also probed three times, but it skips all the copy readings that used to follow, so it probably finishes sooner. The class is still constructed with just the printer device, so the code that creates it needs no attention.

Some limits remain. If both 11 and 12 are lost and entry 1 then answers, a long table is still taken for a short one; that takes two misses in a row instead of one, and I accept it to keep the probing brief. A reply lost after the numbering is settled is a separate matter that I leave alone. I also assume GetResponse returns something non-numeric for a missing entry, as the present condition does; if it throws on a timeout, the exception escapes as it does now.

Several comments have to follow the code. The file header speaks of probing one entry, the remark in the ADF block ties the choice to entry 11 alone, and the remark on plain copies mentions a single probed entry being read again. Each would be misleading afterwards. The class summary also says that no fields are added; since I introduce a constant for the column's OID prefix, it should say instance fields.

Tests should pin the choice for each combination of replies. With numbers at both 11 and 12, or at only one of them, ADF must come from entry 1. With numbers at entries 1 to 9 and nothing at 11 and 12, Box 2 must come from entry 1 and no ADF counter may appear. With no number at 1, 11 or 12, no copy counter should be added, while the fax counters read before the probe still are. A zero deserves its own case: a reply of 0 at entry 11 is a valid number and must select the longer numbering. If SnmpHelper cannot be substituted easily, these cases probably need a simulated agent.

@@ -3,9 +3,10 @@
  * firmware is joined from four SNMP replies, and supplies reuse the base list with a part-number
  * fill-in. Counters are read through SnmpHelper and passed, together with the device, to
  * Statistic.AddCounter. All methods act on the printerDevice field that the constructor assigns.
- * The counter method first probes one entry of a copy table and, depending on whether its reply
- * parses as an integer, maps table indices to counter types in one of two layouts, so the same
- * counter type can come from different indices on different devices.
+ * The counter method first works out how the copy table is laid out by probing up to three of its
+ * entries, then maps table indices to counter types in one of two layouts, so the same counter
+ * type can come from different indices on different devices. When no probed entry answers with a
+ * number, no copy counters are added.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,11 +15,29 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels;
 
 /// <summary>
-/// Statistics reader for this model, overriding the base hooks; it adds no fields, and everything
-/// it reads or writes goes through printerDevice.
+/// Statistics reader for this model, overriding the base hooks; it adds no instance fields, and
+/// everything it reads or writes goes through printerDevice.
 /// </summary>
 public class KyoceraEcosysM3550idn : KyoceraStatistics
 {
+    /// <summary>
+    /// How the device numbers the entries of its copy table.
+    /// </summary>
+    private enum CopyTableLayout
+    {
+        // No probed entry answered with a number, so the numbering cannot be told.
+        Unknown,
+
+        // Entries 1 to 12, starting at ADF and ending with the two plain copy entries.
+        Long,
+
+        // Entries 1 to 9, starting at Box 2 and ending with the two plain copy entries.
+        Short
+    }
+
+    // Total column of the copy table; the entry index is appended to it.
+    private const string CopyTableTotalOid = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
     /// <summary>
     /// printerDevice must be set before the log line and before any other method runs, since all of them read
     /// and write the device through it.
@@ -86,6 +105,38 @@
         }
     }
 
+    /// <summary>
+    /// Works out which copy table layout the device uses. Only the long layout has entries 11 and
+    /// 12, so a number from either one settles it. Without a number there, the layout is short only
+    /// if entry 1, which both layouts have, answers with a number; otherwise the device gives no
+    /// usable answer for this table and the layout stays unknown.
+    /// </summary>
+    private CopyTableLayout DetectCopyTableLayout()
+    {
+        // Entry 12 is asked for only when entry 11 gives no number.
+        if (HasCopyTableEntry(11) || HasCopyTableEntry(12))
+        {
+            return CopyTableLayout.Long;
+        }
+
+        // The table answers, so the missing high entries really mean a shorter table.
+        if (HasCopyTableEntry(1))
+        {
+            return CopyTableLayout.Short;
+        }
+
+        return CopyTableLayout.Unknown;
+    }
+
+    /// <summary>
+    /// True when the total column of the copy table holds an integer at the given index; zero
+    /// counts as a number.
+    /// </summary>
+    private bool HasCopyTableEntry(int index)
+    {
+        return int.TryParse(SnmpHelper.GetResponse(CopyTableTotalOid + index, printerDevice).ToString(), out _);
+    }
+
     public override void LoadCountersList()
     {
         // Total Printed
@@ -140,14 +191,16 @@
         counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", printerDevice);
         Statistic.AddCounter(printerDevice, counter);
 
-        //// if some model not contain [.1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11] [Print_Total_Copier] in OID send this oids:
-        // PrintTotalCopier
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out int value))
+        // Models without entries 11 and 12 number the copy table differently, so the layout is
+        // settled first. When it stays unknown, no copy counter is added, because the values
+        // could not be matched to the right counter types.
+        var copyTableLayout = DetectCopyTableLayout();
+        if (copyTableLayout == CopyTableLayout.Long)
         {
             // PRINT TOTAL ADF
             counter = new Counter(CounterType.CopyTotalADF);
-            // This layout is chosen when the index-11 reply parses as an integer; a non-numeric
-            // reply sends control to the else layout. Here each counter ends with Total from the
+            // This is the long layout, chosen when the reply for index 11 or index 12 parses as
+            // an integer. Here each counter ends with Total from the
             // 6.1 table, Mono from the 7.1 table and Color from the 8.1 table, all at the same
             // index n. ADF uses n = 1, and the index rises by one per block up to 10.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
@@ -264,7 +317,8 @@
 
             // Copy Total PLAIN
             counter = new Counter(CounterType.CopyTotalPlain);
-            // Plain copies sum indices 11 and 12, which includes the probed entry read again.
+            // Plain copies sum indices 11 and 12, the two entries that identify this layout, and
+            // read both here regardless of which one the probe used.
             // Totals of 100 and 20 give a Total of 120, and Mono and Color are summed the same way
             // from their own tables.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
@@ -279,7 +333,7 @@
             // By this point the layout has added eleven copy counters, from ADF through plain.
             Statistic.AddCounter(printerDevice, counter);
         }
-        else
+        else if (copyTableLayout == CopyTableLayout.Short)
         {
             // PRINT Box 2
             counter = new Counter(CounterType.CopyTotalPlainB2);
